The ending sequence always plays in full. With the serialized durations, the plate, face, glass, lid and lid-colour steps run one after another and take four times fadeTime plus textFadeTime, and the player has no way to cut this short. Please add a way to skip the ending, both from a key (configurable in the inspector, defaulting to Space) and from code. Skipping should stop the sequence immediately and leave the clock exactly as it looks when the ending finishes normally. A skip request while no ending is playing should do nothing, and starting the ending must work as it does now.

The coroutine runs five timed loops in a fixed order. The first four each last fadeTime and the last lasts textFadeTime. The plate, face and lid loops lerp each part's localPosition toward the origin. The glass loop fades clockGlassSprites[0] toward outGlassColor and clockGlassSprites[1] toward inGlassColor. The final loop fades lidRenderer.color toward alphaColor. Nothing outside the coroutine can hurry it. Update only listens for E, which starts another run alongside any already playing. The public entry point, EndGameSequence, is only a way in: a tool elsewhere calls it on the game manager's component. For an ending that takes several seconds, the missing skip is an obvious gap.

Making skip work by checking a flag inside every loop would mean touching all five while conditions, plus a final snap afterwards. The loops' own comments describe them as strictly sequential stages, and threading a flag through each one spreads a single concern across the whole body. A skip is simpler than that. It stops the running coroutines and writes the end state directly. This class starts no other coroutines, so StopAllCoroutines only affects ending runs. That matters because E can start several overlapping runs, and a skip has to end all of them, not just the newest.

Writing the end state needs the target values. The position targets are already fixed, since every move lerps to new Vector3(0, 0, 0f). The colour targets are built inside the coroutine's prep from the sprites' starting colours. I'll copy them into fields at that point: outGlassColor and inGlassColor into finalGlassColors, and alphaColor into finalLidColor. If several runs overlap, a later run captures colours that may be partly faded. Those fades only lerp alpha between colours that share RGB, so the later run writes the same RGB with the same target alphas. Overwriting the fields is therefore harmless.

To know whether an ending is playing, I'll keep a counter, activeSequences. The coroutine increments it in its prep and decrements it after its last yield. The skip zeroes it after stopping everything. A plain bool would break with overlapping runs, because the first run to finish would clear it while another was still playing. SkipEndGameSequence returns early when the counter is zero, so pressing the skip key outside the ending leaves the clock alone.

In Update, the skip check comes first, and the existing E handling becomes its else branch. If someone sets skipKey to E in the inspector, a press while the ending plays then skips rather than skipping and immediately restarting. A press with nothing playing still starts the ending. With the default of Space, E behaves exactly as today, except in one case: both keys pressed in the same frame while playing now only skip. The tool that calls EndGameSequence gets the same behaviour as before. Components added through AddComponent pick up the Space default from the field initializer.

One edge case concerns a non-positive fadeTime. The four fadeTime loops are then skipped, so a natural run never moves the parts or fades the glass. A skip during the text fade would still snap them to their final places. I think that is right, because the skip promises the finished look of the ending. I'll keep the snap unconditional. Another edge: if the object is disabled mid-run, Unity stops the coroutine without decrementing. The counter then stays positive, and a later skip just snaps to the end state, which is harmless.

An example with fadeTime 2 and textFadeTime 1: the full ending lasts about 9 seconds. Today, pressing Space 3 seconds in does nothing. By then the plate has already reached the origin and the face is part-way. The ending carries on for about six more seconds. With the new lines, that press stops the run in the same frame. The face and lid jump to the origin, glass 0 gets alpha 0 and glass 1 gets alpha 1 with their original RGB, and the lid colour gets alpha 0. Pressing Space before anything has started changes nothing, because activeSequences is 0.

A test should pin down several things. A skip with nothing running leaves every transform and colour untouched. A skip mid-sequence produces the same positions and colours as a run allowed to finish with positive durations. After two E presses, a single skip stops both runs and resets the counter to zero. After a run completes normally, the counter is back to zero, so a later skip is a no-op.

@@ -17,11 +17,22 @@
 
     [SerializeField] float fadeTime;
     [SerializeField] float textFadeTime;
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
+
+    // Number of ending coroutines currently running, and the end state they fade toward.
+    private int activeSequences;
+    private Color[] finalGlassColors = new Color[2];
+    private Color finalLidColor;
 
     private void Update()
     {
+        // While the ending plays, the skip key jumps straight to its final state.
+        if (activeSequences > 0 && Input.GetKeyDown(skipKey))
+        {
+            SkipEndGameSequence();
+        }
         // Each press starts another coroutine alongside any already running.
-        if (Input.GetKeyDown(KeyCode.E))
+        else if (Input.GetKeyDown(KeyCode.E))
         {
             EndGameSequence();
         }
@@ -33,6 +44,28 @@
     public void EndGameSequence()
     {
         StartCoroutine(co_EndGameSequence());
+    }
+
+    /// <summary>
+    ///     Cuts the ending short: stops every running ending coroutine and jumps straight to the final state. Does
+    ///     nothing if the ending is not playing.
+    /// </summary>
+    public void SkipEndGameSequence()
+    {
+        if (activeSequences <= 0)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        activeSequences = 0;
+
+        plate.transform.localPosition = new Vector3(0, 0, 0f);
+        face.transform.localPosition = new Vector3(0, 0, 0f);
+        clockGlassSprites[0].color = finalGlassColors[0];
+        clockGlassSprites[1].color = finalGlassColors[1];
+        lid.transform.localPosition = new Vector3(0, 0, 0f);
+        lidRenderer.color = finalLidColor;
     }
 
     /// <summary>
@@ -54,6 +87,12 @@
         Color inGlassColor = newGlassColor;
         inGlassColor.a = 1f;
         float elapsedTime = 0f;
+
+        // Remember the end state so a skip can jump to it.
+        finalGlassColors[0] = outGlassColor;
+        finalGlassColors[1] = inGlassColor;
+        finalLidColor = alphaColor;
+        activeSequences++;
 
         
         
@@ -110,5 +149,6 @@
             yield return null;
         }
         yield return null;
+        activeSequences--;
     }
 }
